Rotation smoothing keeps recomputing and rewriting the child's local rotation every frame, even when the parent holds its heading and the child has long since lined up. That is wasted per-frame work for every smoothed object. An aligned child should cost almost nothing, while turns and teleports look as they do now.

While smoothing is on, Update reads the parent's position and rotation twice each through the transform, builds a rotation delta, eases the offset and assigns transform.localRotation. None of this depends on whether anything turned. Assigning a transform's rotation probably also marks its hierarchy as changed, which costs more the more sits below it. The component is added to a visual object, so there is probably a model underneath.

The idle case is an unchanged parent rotation with no offset left, but the offset rarely gets there by itself: Slerp only takes a share of what remains. At speed 15 and 60 fps that share is 0.25, so a 10 degree offset, about 0.087 as the sine of the half angle, becomes 0.065, then 0.049, and the present lines keep chasing it. I will snap to exact identity once the squared sine falls below 1e-10, roughly 0.001 degrees. That takes about 32 frames here, and from the next frame Update returns early. The snap applies only on frames where the parent has not turned, so a slow continuous turn keeps its small lag.

Quaternion's == would be shorter, but it is approximate and accepts differences of around 0.16 degrees. It would swallow slow turns and make the final snap coarser, so I compare with Equals, which is exact. The teleport test keeps its magnitude comparison, since one square root is not the cost that matters here.

The trap is the stored position. A parent walking straight at 0.1 units per frame for 60 frames covers 6 units without turning. If the early return skipped the position update, the next turn would see more than 5 units and be treated as a teleport, so the position has to be stored before returning. A test should pin that case, a very slow turn, and a settled child whose local rotation is exactly identity. One consequence remains: if other code writes the child's local rotation while it is idle, that value now stays until the parent next turns. I should check that nothing relies on it being overwritten.

@@ -13,6 +13,9 @@
     {
         [SerializeField] private float rotationSmoothSpeed = 15f;
         [SerializeField] private float teleportThreshold = 5f;
+
+        // Squared sine of half the offset angle; 1e-10 is about 0.001 degrees, too small to see.
+        private const float SettledOffsetSqr = 1e-10f;
 
         private Quaternion _visualRotationOffset = Quaternion.identity; 
     
@@ -48,9 +51,19 @@
             if (!_isSmoothingRotation)
                 return;
 
-            var positionDelta = _parentTransform.position - _lastParentPosition;
+            var parentPosition = _parentTransform.position;
+            var parentRotation = _parentTransform.rotation;
+            var positionDelta = parentPosition - _lastParentPosition;
+            // Stored before the early return, so that moving straight never adds up to a teleport.
+            _lastParentPosition = parentPosition;
+
+            // Equals is exact, unlike ==, so even a very slow turn counts.
+            var parentTurned = !parentRotation.Equals(_lastParentRotation);
+            if (!parentTurned && _visualRotationOffset.Equals(Quaternion.identity))
+                return;
+
             // The parent's change in world rotation since the last frame.
-            var rotationDelta = _parentTransform.rotation * Quaternion.Inverse(_lastParentRotation);
+            var rotationDelta = parentRotation * Quaternion.Inverse(_lastParentRotation);
 
             if (positionDelta.magnitude > teleportThreshold)
                 _visualRotationOffset = Quaternion.identity;
@@ -64,10 +77,13 @@
                 Quaternion.identity, 
                 Time.deltaTime * rotationSmoothSpeed);
 
+            // Slerp only closes in on identity; snap the last bit so that the early return can apply.
+            var offsetAxis = new Vector3(_visualRotationOffset.x, _visualRotationOffset.y, _visualRotationOffset.z);
+            if (!parentTurned && offsetAxis.sqrMagnitude < SettledOffsetSqr)
+                _visualRotationOffset = Quaternion.identity;
+
             transform.localRotation = _visualRotationOffset;
-        
-            _lastParentRotation = _parentTransform.rotation;
-            _lastParentPosition = _parentTransform.position;
+            _lastParentRotation = parentRotation;
         }
     }
 }
